When a row in the friend invite reward table is malformed, loading breaks off with an exception. It leaves only the rows before the bad one, discards any rows from an earlier load, and never closes the reader. A load that fails partway should leave the previously held rows as they were and always release the file. The exception itself should still reach the caller.

LoadData opens the reader, clears lstData as soon as Open succeeds, and then adds rows straight into that same list while it reads. The present comment shows the intent: a failed open is meant to keep the rows from an earlier load. That care stops at the open, though. Each column goes through int.Parse, which throws on text that is not a number, and split[idx++] throws when a row has fewer than four columns. Either exception leaves the method from inside the loop, after the old rows are gone and before reader.Close() is reached.

Say three rows are held from an earlier load, and the file now yields the columns 1, 5, 100, 10 and then 2, x, 100, 20. The present lines clear the three rows, add the row with id 1, and throw a FormatException on x. What remains is a single row, which looks like a valid but very short reward table, and the reader is still open. With the new lines the same input throws the same FormatException, but the three earlier rows are still there and the reader is closed. A second row of just 2, 10, 100 behaves alike: reading the fourth column throws an IndexOutOfRangeException, today with one row left behind, afterwards with the earlier three.

I collect the rows in a local list and assign it to lstData only once the loop has finished, with the loop inside a try whose finally closes the reader. Moving the Clear call below the loop would not work, because the rows being read go into that very list. Catching the parse error and returning false is tempting, since the method already reports a failed open that way, but it would hide which value was bad and change what callers get. Skipping bad rows would quietly drop rewards. So the exception keeps travelling up unchanged.

There is one visible difference on a first load. If it fails midway, the table now ends up empty instead of holding the rows before the bad one. I think that is right, as a partial reward list is more misleading than none. A good file still gives the same rows in the same order and returns true, and an empty file that opens still replaces the old rows with none. The table is registered with TableManager through its singleton instance; that instance stays the same, since only the list inside it is swapped. Code that kept a row object from an earlier load is unaffected too, because rows are never modified in place.

A test should load a good table, then one whose second row has a non-numeric column, and check that the exception surfaces, that the earlier rows and their count are intact, and that the reader has been closed. A repeat with a short row covers the other exception, and a final good load should show the rows being replaced, not appended. The summary at the top of the file also deserves a sentence on this, since it is now a promise of the table.

@@ -1,6 +1,7 @@
 /*
  * Holds the friend-invite reward rows as a flat list in file order and lets callers find a row by
- * id or count the rows.
+ * id or count the rows. A load replaces the held rows only after the whole file has been read, so
+ * a load that fails partway leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -43,24 +44,31 @@
 	{
 		TableReader reader = new TableReader();
 		if (false == reader.Open(path, file, false)) return false;
-		// Cleared only after Open succeeds, so a failed open keeps the rows from an earlier load.
-		lstData.Clear();
+		// Rows are collected here first, so a failed open or a bad row keeps the rows from an earlier load.
+		List<FriendInviteTBLData> lstLoaded = new List<FriendInviteTBLData>();
+		try
+		{
+			string[] split;
+			while (reader.ReadLine(out split))
+			{
+				FriendInviteTBLData data = new FriendInviteTBLData();
+				int idx = 0;
+				// Four columns per row: id, invite count needed, reward item id, reward value.
+				data.id                 = int.Parse(split[idx++]);
+				data.needInviteCnt      = int.Parse(split[idx++]);
+				data.rewardItemID       = int.Parse(split[idx++]);
+				data.rewardValue        = int.Parse(split[idx++]);
 
-		string[] split;
-		while (reader.ReadLine(out split))
+				lstLoaded.Add(data);
+			}
+		}
+		finally
 		{
-			FriendInviteTBLData data = new FriendInviteTBLData();
-			int idx = 0;
-			// Four columns per row: id, invite count needed, reward item id, reward value.
-			data.id                 = int.Parse(split[idx++]);
-			data.needInviteCnt      = int.Parse(split[idx++]);
-            data.rewardItemID       = int.Parse(split[idx++]);
-            data.rewardValue        = int.Parse(split[idx++]);
-
-			lstData.Add(data);
+			// A row that cannot be parsed throws to the caller, but the reader is still closed.
+			reader.Close();
 		}
 
-		reader.Close();
+		lstData = lstLoaded;
 		return true;
 	}
 
